A cloner's reserved cells go wrong whenever the board changes under it. If its cell is taken, or it attacks but is stunned at turn end, the old reservation is never given back, so that cell stays closed to every cloner on the board. A cloner with no free neighbour at its first pick doesn't look again until it has attacked, and that attack yields no copy. One that has shifted still spawns into its old, distant cell. A cloner should hold at most one reservation, re-check it each turn, and only ever spawn beside itself.

The behavior keeps its chosen cell in two places: the field mySpawnSlot, and the list usedPositions, which cloners on the same board share. A third value, foundSlotToSpawn, says whether the choice counts. Nothing ties the three together. StepStartTurn adds to the list, StepEndTurn removes from it, the search clears the flag as a side effect, and Destroy does its own cleanup. Each path is reasonable alone, but together they let the field move on while the list still holds the previous cell.

The clearest case is in StepEndTurn. When a unit stands on mySpawnSlot, the search is called with mySpawnSlot itself as the ref argument, so the old coordinates are overwritten before anyone releases them. After the spawn, usedPositions.Remove is called with the new cell, which was never added. The failure branch is no better: it sets the field to (-1,-1) and returns, and the old cell stays in the list.

With values: a cloner at (2,2) reserves (3,2), and another unit enters (3,2) before the turn ends. Suppose the search returns (1,1). The copy appears there, Remove((1,1)) finds nothing, and (3,2) remains in usedPositions. Once the intruder leaves, the search still rejects (3,2) for every cloner, because it skips any cell in that list. With the new code (3,2) is released first, (1,1) is reserved, the copy spawns, (1,1) is released, and this cloner leaves nothing behind.

The second leak needs no intruder. If the cloner attacks and is stunned at turn end, the spawn is skipped and (3,2) stays reserved, which is right so far. At the next turn start attackedLastTurn is true, so a new cell such as (2,3) is picked and added while (3,2) is still listed. The later spawn removes only (2,3). Destroy can't repair this either, since it knows only the current value of mySpawnSlot.

The third problem is a cloner that is boxed in. Take one in the corner at (0,0) whose three neighbours are all occupied at its first turn start. The search fails, yet startTurn and attackedLastTurn are both cleared anyway. If (1,1) opens up a turn later, nothing looks for it. The unit attacks, foundSlotToSpawn is false, and no copy comes out. Only the turn start after that attack searches again, so a whole attack is wasted despite free room.

The fourth is position. At turn end the only check on the reserved cell is whether a unit stands in it. If the cloner at (2,2) holding (3,2) has been shifted to (2,4), the cell is empty and the copy appears at (3,2), two rows away. I haven't established which effects can move a cloner, so that still has to be checked, but the rule that a copy appears beside its parent shouldn't depend on the answer.

I could add a Remove call at each leaking spot. That would cure the two leaks and leave the design that produced them, with the next path free to forget again. Instead I give the reservation one owner: ReleaseSlot takes the cell out of the list and resets the field, and ChooseSlot always releases before it searches and reserves. The field and the list entry then change together, and foundSlotToSpawn has no job left, because a non-negative x already says that a cell is held.

For validity I add IsSlotUsable, which asks whether a cell is held, is within one step on both axes, isn't the unit's own cell, and can take a copy. That last part, no unit and not void, is the same test the search applies to each candidate, so both go through CanTakeCopy. If the two had separate wordings, a cell could be good enough to keep yet not good enough to pick, or the reverse.

At turn start the condition becomes an attack since the last turn, or a settled unit without a usable cell. The one-shot startTurn turns into settled, which stays set, so a failed search is simply repeated next turn. A waiting unit with a good cell still keeps it, so its marker doesn't jump around. A unit that has neither settled nor attacked still chooses nothing, as now. In the corner example, (1,1) is reserved at the first turn start after it opens, and the next unstunned attack produces a copy there.

I considered keeping the old cell after an attack that was blocked by a stun, since it may still be fine. The present behavior picks afresh after every attack, though, and I see no reason to alter that. The one difference is that the old cell is back among the candidates, so the same cell can come up again. Today it can't, but only because the leaked entry shuts it out.

I also considered letting turn end search when no cell is held at all. That would drop a copy into a cell that was never chosen at turn start, so no marker could have announced it. I keep the rule that a spawn needs a reservation going in. Only a reservation that has gone bad during the turn is exchanged at the last moment, much as now, except that a void or distant cell counts as bad too.

If that exchange fails, ChooseSlot has already released the bad cell, so the early return leaves the unit holding nothing and the list clean. The next turn start tries again. In the successful case the replacement is reserved for the short time SpawnUnit runs and then released, the same order the ordinary spawn already follows. The copy's level, config and strength are untouched.

One consequence deserves care. The search picks with the game random, so retries and replacements at turn start probably consume draws that don't happen today. A fixed seed can therefore play out differently on boards where a cloner is boxed in or loses its cell. That follows directly from the wanted behavior. Construction is unaffected: the factory builds the behavior from a definition and a unit, and I need nothing more than those.

Tests should pin the shared list as much as the spawns. After a taken cell is replaced, after a replacement fails, and after a stunned attack followed by a new pick, the list should hold at most this cloner's current cell, and none after Destroy. Beyond that, a boxed-in cloner should reserve a cell at the first turn start with room, a waiting one should keep its cell over several turns, and a cloner shifted from (2,2) to (2,4) should never spawn at (3,2).

@@ -1,11 +1,12 @@
 /*
- * Makes a unit spawn copies of a configured type beside itself after it attacks. At its first turn
- * start after settling, and after each attack, it picks a random free, non-void neighbouring cell,
- * reserves it in a point list kept in the board's custom data, and shows a move marker there. At
- * turn end, if the unit attacked while not stunned, it spawns the configured unit in that cell
- * with the cloner's level, config and strength, picking again if the cell is now taken. It then
- * releases the reservation. FixedUpdate keeps the marker in step with the chosen cell and stun
- * state.
+ * Makes a unit spawn copies of a configured type beside itself after it attacks. Once settled, it
+ * holds at most one reserved cell: a random free, non-void neighbour, entered in a point list kept
+ * in the board's custom data and shown with a move marker. A turn start replaces the cell after an
+ * attack or when it can no longer take a copy, and searches again if the unit holds none. At turn
+ * end, if the unit attacked while not stunned, it spawns the configured unit in that cell with the
+ * cloner's level, config and strength, choosing another cell first if the reserved one has become
+ * unusable. It then releases the reservation. FixedUpdate keeps the marker in step with the chosen
+ * cell and stun state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         private readonly Board.Board myBoard;
         /// <summary>
-        /// (-1,-1) means no slot is chosen; the marker code tests x &gt;= 0.
+        /// (-1,-1) means no slot is chosen; the marker code tests x &gt;= 0. Only ChooseSlot and
+        /// ReleaseSlot change it, so it always matches this unit's entry in usedPositions.
         /// </summary>
         private Vector2i mySpawnSlot = new Vector2i(-1, -1);
         /// <summary>
@@ -31,12 +33,11 @@
         /// (-1,-1) slot on the first update.
         /// </summary>
         private Vector2i previousSpawnSlot = new Vector2i();
-        private bool foundSlotToSpawn;
-        /// <summary>
-        /// Set once the unit has spawned and stopped, so the first slot is chosen at the next turn
-        /// start.
-        /// </summary>
-        private bool startTurn;
+        /// <summary>
+        /// Set once the unit has spawned and stopped. From then on every turn start makes sure that
+        /// a usable slot is reserved, if there is one.
+        /// </summary>
+        private bool settled;
         /// <summary>
         /// Fetched by a fixed key from the board's custom data, so cloners on the same board read
         /// and write one reservation list and avoid picking the same cell.
@@ -56,32 +57,18 @@
 
         public override void OnSpawnedAndStill()
         {
-            startTurn = true;
+            settled = true;
         }
 
         public override void StepStartTurn()
         {
-            // A slot is picked only on the first turn or after an attack, so a waiting unit keeps
-            // its reservation across turns.
-            if (attackedLastTurn || startTurn)
-            {
-                var position = new Vector2i(-1, -1);
-                if (FindFreeAdjacentSlot(ref position))
-                {
-                    mySpawnSlot = position;
-                    // Reserved at once, so a cloner choosing later this turn skips the cell.
-                    usedPositions.Add(mySpawnSlot);
-                    foundSlotToSpawn = true;
-                }
-                else
-                {
-                    // On failure the search has set position to (-1,-1) and cleared
-                    // foundSlotToSpawn, so no spawn is pending and the marker hides.
-                    mySpawnSlot = position;
-                }
-
+            // A waiting unit keeps its reservation across turns as long as the cell can still take
+            // a copy. A settled unit without a usable cell searches again every turn, so it gets
+            // one as soon as there is room.
+            if (attackedLastTurn || (settled && !IsSlotUsable()))
+            {
+                ChooseSlot();
                 attackedLastTurn = false;
-                startTurn = false;
             }
         }
 
@@ -142,6 +129,64 @@
         }
 
         /// <summary>
+        /// Releases the held cell, then reserves a random free neighbour. Returns false, with no
+        /// cell held, when there is none.
+        /// </summary>
+        private bool ChooseSlot()
+        {
+            // Released first, so a cell this unit gives up never stays in the shared list.
+            ReleaseSlot();
+
+            var position = new Vector2i(-1, -1);
+            if (!FindFreeAdjacentSlot(ref position))
+            {
+                return false;
+            }
+
+            mySpawnSlot = position;
+            // Reserved at once, so a cloner choosing later this turn skips the cell.
+            usedPositions.Add(mySpawnSlot);
+            return true;
+        }
+
+        private void ReleaseSlot()
+        {
+            if (HasSlot())
+            {
+                usedPositions.Remove(mySpawnSlot);
+                mySpawnSlot = new Vector2i(-1, -1);
+            }
+        }
+
+        private bool HasSlot()
+        {
+            return mySpawnSlot.x >= 0;
+        }
+
+        /// <summary>
+        /// True while the held cell is still beside the unit and can take a copy. The unit may have
+        /// moved, or the cell may have been filled, since it was reserved.
+        /// </summary>
+        private bool IsSlotUsable()
+        {
+            if (!HasSlot())
+            {
+                return false;
+            }
+
+            var currentPosition = parentUnit.GetPosition();
+            var isAdjacent = Math.Abs(mySpawnSlot.x - currentPosition.x) <= 1
+                && Math.Abs(mySpawnSlot.y - currentPosition.y) <= 1
+                && mySpawnSlot != currentPosition;
+            return isAdjacent && CanTakeCopy(mySpawnSlot);
+        }
+
+        private bool CanTakeCopy(Vector2i cell)
+        {
+            return myBoard.GetUnit(cell) == null && !myBoard.unitGrid[cell.x, cell.y].IsVoid();
+        }
+
+        /// <summary>
         /// Scans the 3x3 block around the unit, clipped to the board edges. It keeps cells with no
         /// unit that aren't void, aren't the unit's own cell and aren't reserved, then picks one
         /// with the game random. Example: a unit at (0,2) on a 5x5 board scans x 0..1 and y 1..3,
@@ -162,11 +207,10 @@
             {
                 for (int y = startY; y <= endY; y++)
                 {
-                    var unitInSlot = myBoard.GetUnit(new Vector2i(x, y));
-                    var slot = myBoard.unitGrid[x, y];
-                    if (unitInSlot == null && !slot.IsVoid() && new Vector2i(x, y) != currentPosition && !usedPositions.Contains(new Vector2i(x, y)))
+                    var cell = new Vector2i(x, y);
+                    if (CanTakeCopy(cell) && cell != currentPosition && !usedPositions.Contains(cell))
                     {
-                        availableOffsets.Add(new Vector2i(x, y));
+                        availableOffsets.Add(cell);
                     }
                 }
             }
@@ -179,31 +223,22 @@
                 return true;
             }
             
-            // A failed search also clears foundSlotToSpawn, which cancels any pending spawn.
-            foundSlotToSpawn = false;
             point = new Vector2i(-1, -1);
             return  false;
         }
 
         public override void StepEndTurn()
         {
-            // Spawning needs all three: the unit isn't stunned, it attacked this turn, and a slot
-            // was found.
-            if (!parentUnit.IsStunned() && parentUnit.AttackedThisTurn() && foundSlotToSpawn)
-            {
-                var unit = myBoard.GetUnit(mySpawnSlot); 
-                // If another unit entered the reserved cell, a fresh neighbour is searched; the
-                // spawn is abandoned when none is free.
-                if (unit != null)
-                {
-                    var foundSlot = FindFreeAdjacentSlot(ref mySpawnSlot); 
-                    
-                    if (!foundSlot)
-                    {
-                        mySpawnSlot = new Vector2i(-1, -1);
-                        foundSlotToSpawn = false;
-                        return;
-                    }
+            // Spawning needs all three: the unit isn't stunned, it attacked this turn, and it holds
+            // a reserved slot.
+            if (!parentUnit.IsStunned() && parentUnit.AttackedThisTurn() && HasSlot())
+            {
+                // The board may have changed since the turn started. A cell that is taken, void or
+                // no longer beside the unit is swapped for a fresh neighbour; when none is free the
+                // spawn is abandoned and nothing stays reserved.
+                if (!IsSlotUsable() && !ChooseSlot())
+                {
+                    return;
                 }
 
                 // The copy gets the cloner's level, unit config and current strength, and its view
@@ -211,11 +246,8 @@
                 var spawnedUnit = myBoard.SpawnUnit(mySpawnSlot, definition.attackUnit, parentUnit.unitState.level, parentUnit.unitConfig, false);
                 spawnedUnit.SetStrength(parentUnit.GetStrength());
                 spawnedUnit.listener.OnSetStrength(spawnedUnit.GetStrength());
-                // Releases the reservation and clears the slot; OnAttackDone set attackedLastTurn,
-                // so the next turn start picks again.
-                usedPositions.Remove(mySpawnSlot);
-                mySpawnSlot = new Vector2i(-1, -1);
-                foundSlotToSpawn = false;
+                // The copy now fills the cell itself; the next turn start picks again.
+                ReleaseSlot();
             }
         }
 
@@ -225,10 +257,7 @@
         public override void Destroy()
         {
             RemoveTarget();
-            if (usedPositions.Contains(mySpawnSlot))
-            {
-                usedPositions.Remove(mySpawnSlot);
-            }
+            ReleaseSlot();
         }
     }
 }
